In the project or institution details sheet, choosing a category in column 1 always leaves the code in column 2 blank. Users must then pick from the list even when the category has only one code, and picking the same category again throws away a code that is still valid. Please have column 2 filled in when the category offers exactly one code, and keep the row's existing code, in the list's own wording, when the category still offers it. A code the category does not offer must still be cleared. This saves re-entry and avoids codes left empty by accident.

ClassificationCode sets column 2 of the row to an empty string before it even reads the category from column 1. It then builds a list for that category and assigns the new combo cell type, and nothing writes to column 2 again. The clearing has a good purpose, which its comment states: a code picked under the previous category must not survive a category change. It is unconditional, though, so it also wipes codes that are perfectly good.

Two situations suffer. Some categories have a single code, such as NEWSAGENCY, and there the user opens a drop-down only to choose the one thing in it. The other is choosing the category the row already has: the list comes out the same, yet the chosen code is gone. In both cases the method has the category's list in strName and could decide the right content for column 2 itself.

I want that decision made after the list is known, while keeping the clearing where it is. So I read column 2 into a local just before it is cleared, and once the cell type is assigned I write back whatever ProjectCodeToShow returns. Simply dropping the clearing would be shorter, but stale codes would then survive a real category change, which is exactly what the existing comment guards against. Writing the text after the cell type also means the new combo is already in place when the cell receives its value.

The comparison needs some care. Comparing whole texts looks natural, but the wording is not identical everywhere: GetProjectCode gives "Any Other-OTH" while the list holds "Any other-OTH". Rows loaded from saved data get their column 2 text from GetProjectCode, so a whole-text match would clear a valid code on such a row. I compare the part after the last hyphen instead, exactly and case-sensitively, and return the list's own item. The row then ends up with wording the drop-down really offers.

With column 1 at "NEWSAGENCY" and column 2 empty, the present lines leave column 2 as an empty string. The new lines find one item in the list and write "News Agency-NEWSAGENCY". With "PROFESSIONALBODIES" picked again over "Accountancy-vC", the present lines blank the cell; the new ones take "vC" from the old text, find the item ending in the same code and put "Accountancy-vC" back. If the category moves from there to "RESEARCH", no item carries "vC", so the cell stays empty as it does today.

A few edges follow from this. Text that matches no category gives a null list, so the helper tests for that first and returns an empty string. The combo is editable, so column 2 may hold a bare code: "vC" has no hyphen, the whole text counts as the code, and it becomes "Accountancy-vC". Free text whose ending matches nothing is cleared, again as now. In a category with one code the only item wins whatever the cell held before, because nothing else can be valid there. I use the Visual Basic string functions for the extraction, since they accept a null string and spare me a separate check.

Callers need no change. The method keeps its signature, and the call that passes e.Row simply finds column 2 filled more often. That call probably runs when the category is picked; it is still worth checking that nothing after it relies on column 2 being blank. GetProjectCode keeps its results, including null for an unknown code. The summary of ClassificationCode and the comment on the clearing both need to say that the code can come back.

A test should pin five things: a category with one code fills the cell, the same category chosen again keeps the code, a different category with several codes clears it, "Any Other-OTH" under "OTHERS" turns into "Any other-OTH", and an empty category leaves column 2 empty without an exception.

@@ -20,7 +20,9 @@
     {       
         /// <summary>
         /// Rebuilds the code drop-down in column 2 of row intR so that it offers only the codes
-        /// that belong to the category chosen in column 1 of that row.
+        /// that belong to the category chosen in column 1 of that row. A category with a single
+        /// code, such as NEWSAGENCY, has that code filled in, and a code the row already holds is
+        /// kept when the category still offers it; otherwise column 2 is left empty.
         /// </summary>
         void ClassificationCode(short intR)
         {
@@ -31,7 +33,10 @@
             // Editable lets a value be typed into the cell as well as picked from the list.
             ctyp.Editable = true;
             // Column 2 is cleared first, so a code picked under the row's previous category does
-            // not survive a category change.
+            // not survive a category change. The old text is remembered, because it is put back
+            // below when the chosen category offers the same code.
+            string strPreviousCode;
+            strPreviousCode = sprProjectOrInstDtls.Sheets[0].Cells[Convert.ToInt32(intR), 2].Text;
             sprProjectOrInstDtls.Sheets[0].Cells[Convert.ToInt32(intR), 2].Text = "";
             string strClassification;
             strClassification = sprProjectOrInstDtls.Sheets[0].Cells[Convert.ToInt32(intR), 1].Text;
@@ -88,6 +93,8 @@
             // its own cell type and list.
             ctyp.Items = strName;
             sprProjectOrInstDtls.Sheets[0].Cells[Convert.ToInt32(intR), 2].CellType = ctyp;
+            // Written after the cell type, so the new combo is in place when the text arrives.
+            sprProjectOrInstDtls.Sheets[0].Cells[Convert.ToInt32(intR), 2].Text = ProjectCodeToShow(strName, strPreviousCode);
         }
         /// <summary>
         /// Maps a short code to its "description-code" display text, for example "vC" to
@@ -194,6 +201,36 @@
                     break;
             }
             return strClassificationCode;
+        }
+        /// <summary>
+        /// Picks the text for column 2 once its list is known: the only item of a one-item list,
+        /// else the item with the same short code as strPrevious, else an empty string. For
+        /// example, "Accountancy-vC" is kept under PROFESSIONALBODIES but not under RESEARCH.
+        /// </summary>
+        private string ProjectCodeToShow(string[] strItems, string strPrevious)
+        {
+            // An unknown or empty category has no list at all.
+            if (strItems == null)
+                return "";
+            if (strItems.Length == 1)
+                return strItems[0];
+            // Only the short codes are compared, because the wording can differ: GetProjectCode
+            // gives "Any Other-OTH" where the list has "Any other-OTH".
+            string strCode = ShortProjectCode(strPrevious);
+            foreach (string strItem in strItems)
+            {
+                if (ShortProjectCode(strItem) == strCode)
+                    return strItem;
+            }
+            return "";
+        }
+        /// <summary>
+        /// Returns the part after the last hyphen, "vC" for "Accountancy-vC"; text without a hyphen
+        /// is taken as the code itself.
+        /// </summary>
+        private string ShortProjectCode(string strText)
+        {
+            return Strings.Trim(Strings.Mid(strText, Strings.InStrRev(strText, "-", -1, Microsoft.VisualBasic.CompareMethod.Binary) + 1));
         }        
         /// <summary>
         /// Advance fires when the user moves off the edge of the sheet; only forward movement
